When storing a report runs past the configured time limit, subscribers get the same bare Canceled status as when an operator cancels it. Nobody can tell from the status that the limit was hit, or whether generating the report or uploading it used up the time.

When the time limit cancels a store, the Canceled status should carry a message giving the limit and saying whether the report was being generated or uploaded, with the attempt number for an upload. Stores canceled on request, by an operator or the calling code, must keep arriving without a message. The status itself should stay Canceled.

A running store can be stopped in four ways today: the caller's token fires, CancelReportStoring cancels the entry in _storages, Dispose cancels it, or ReportsStorageTimeout elapses. createCTS folds all four into one linked CancellationTokenSource, because it links to the caller's token and then calls CancelAfter on that same source. Once the source has fired, nothing records which of the four did it.

The loss shows up where cancellation is handled. That branch logs that storage was canceled and raises ReportStorageStatus.Canceled without any message. The duplicate case has its own status, but a store that ran out of time looks exactly like one an operator stopped on purpose. An operator who sees Canceled without having canceled anything has no clue what to do next.

This matters more because the event is often the only feedback there is. The volleyball scoresheet service starts GenerateAndStoreReport in a discarded Task.Run with CancellationToken.None. Its caller never observes the task, and its own token can never fire, so a Canceled status there comes down mainly to either a cancel request or the time limit. Those two call for opposite reactions.

I considered reporting a timeout as Failed instead. The comment above the GenerateReport call says outright that running out of time ends as Canceled rather than Failed, and subscribers may already act on that. RaiseStorageStateChanged accepts an optional message, so explaining the status is purely additive: code that reads only the status sees what it sees today.

To know the cause, the time limit needs a source of its own. The obvious short version is to link that source in and check whether it has fired when the cancellation is caught. That is not enough. If an operator cancels after one minute and the generator ignores its token until minute six, a five-minute limit has also fired by then, and the check would blame the limit for something the operator did.

So I want a small private type, StoreCancellation, that owns the timeout source and the linked source, keeps the caller's token, and remembers whether Cancel was called on it. IsTimedOut is true only when the timeout source has fired and neither the caller nor a cancel request has asked for a stop. The rule is simple to state: an earlier explicit request always wins over the limit.

The reverse order works out as well. CancelReportStoring returns early when the entry is already canceled, so a click that lands after the limit has fired never sets the flag, and the message survives. If the caller's token fires late, after the limit but before the handler runs, the message is dropped. I accept that, because a caller that asked for a stop needs no explanation, and the status is the same either way.

The stage is the other half of the message. An uploadAttempt local starts at zero and goes up at the start of the delegate given to the retry policy. Zero in the cancellation handler means no upload ever began, so the time went into generation. That also holds when a generator ignores its token and returns late, since the policy receives the canceled token and should stop before its first attempt. Any other value names the latest attempt, including one whose backoff wait was cut short.

Take a limit of five minutes, held as a TimeSpan, and MaxRetries of 3. If generation hangs until the limit, the present code raises Canceled with no message. The new code raises Canceled with "Report storing timed out after 00:05:00 while generating the report." If the limit strikes in the second upload attempt, the text ends with "while uploading the report (attempt 2 of 4)." The total is MaxRetries plus one, because the first attempt is not a retry. If an operator cancels at minute one, both versions raise Canceled with no message.

The new type has to fit the places that treat the entry as a plain source. It offers Token, IsCancellationRequested, Cancel and Dispose, so CancelReportStoring only changes the type it looks up. Reading Token still goes to the linked source, just as before. Dispose releases the linked source first, which detaches it from the timeout source, and then the timeout source and its timer.

In GenerateAndStoreReport the variable has to be reachable from the cancellation handler, so it moves outside the try block as a nullable that starts as null. That makes storeStarted redundant, since the variable is assigned exactly when StartStore returns. The finally block can test it directly, and a call rejected as a duplicate still leaves the other call's entry alone.

The already exists text comes from Resource, and a localized timeout text would belong there too. That means a resource entry in another file, so I build the sentence in CreateTimeoutMessage and keep it in that one place, where it can later be moved. The limit and the retry count are read from Options at that point, so the message follows the configuration.

Not every OperationCanceledException comes from our token; a library may throw one for its own reasons. In that case the timeout source has not fired, IsTimedOut is false, and the event goes out without a message as today. One thing still has to be checked: if the upload service wraps a cancellation in its own exception on the very last attempt, the store probably ends as Failed, and this work leaves that path alone.

Tests should use a short ReportsStorageTimeout with a generator that waits on its token, and assert Canceled plus the generating text. A second case should let generation finish and block the upload, expecting attempt 1 of the configured total. A third should call CancelReportStoring, hold the generator past the limit, and assert Canceled with a null message. The same check with a canceled caller token completes the rule, and a rejected second call should still leave the first one cancelable.

@@ -37,7 +37,7 @@
     /// Keyed by fixture id. An entry exists only while that fixture's store runs, and its token is
     /// what CancelReportStoring and Dispose cancel.
     /// </summary>
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _storages = new();
+    private readonly ConcurrentDictionary<string, StoreCancellation> _storages = new();
 
     protected ReportsStorageServiceBase(
         IOptions<ReportsStorageSettings> options,
@@ -65,7 +65,10 @@
 
         // Set only after StartStore succeeds, so a call rejected as a duplicate never removes the
         // other call's entry in finally.
-        bool storeStarted = false;
+        StoreCancellation? cts = null;
+        // Stays at zero until the first upload attempt begins, so a timeout can be put down to
+        // either generation or upload.
+        int uploadAttempt = 0;
         try
         {
             RaiseStorageStateChanged(fixtureId, ReportStorageStatus.InProgress);
@@ -73,10 +76,10 @@
             // Throws InvalidOperationException if a store is already running for this fixture. The
             // catch-all block turns that into Failed, and the running store's entry is left in
             // place.
-            var cts = StartStore(fixtureId, cancellationToken);
-            storeStarted = true;
+            cts = StartStore(fixtureId, cancellationToken);
             // The linked token also fires after ReportsStorageTimeout, so slow generation or
-            // upload, retries and backoff waits included, ends as Canceled rather than Failed.
+            // upload, retries and backoff waits included, ends as Canceled rather than Failed. The
+            // event then carries a message that names the limit and the stage.
             byte[] report = await GenerateReport(fixtureId, reportType, cts.Token);
 
             Logger.LogInformation("[{fixtureId}] Storing report...", fixtureId);
@@ -87,6 +90,8 @@
             await _policy.ExecuteAsync(
                 async _ =>
                 {
+                    uploadAttempt++;
+
                     // A new MemoryStream is made on every attempt, so each retry reads the report
                     // from its start.
                     await ReportsUploadService.UploadReportAsync(
@@ -112,7 +117,11 @@
         {
             Logger.LogWarning(exception, "[{fixtureId}] Report storage canceled.", fixtureId);
 
-            RaiseStorageStateChanged(fixtureId, ReportStorageStatus.Canceled);
+            // Only a timeout is explained. Whoever canceled the store on request already knows why
+            // it stopped.
+            string? message = cts is { IsTimedOut: true } ? CreateTimeoutMessage(uploadAttempt) : null;
+
+            RaiseStorageStateChanged(fixtureId, ReportStorageStatus.Canceled, message);
         }
         catch (ReportAlreadyExistsException exception)
         {
@@ -128,7 +137,7 @@
         }
         finally
         {
-            if (storeStarted)
+            if (cts is not null)
             {
                 EndStore(fixtureId);
             }
@@ -139,7 +148,7 @@
     {
         // Unknown fixtures and stores already being canceled are ignored, so repeated cancel
         // requests do nothing.
-        if (!_storages.TryGetValue(fixtureId, out CancellationTokenSource? cts) ||
+        if (!_storages.TryGetValue(fixtureId, out StoreCancellation? cts) ||
             cts.IsCancellationRequested)
         {
             return;
@@ -175,7 +184,17 @@
         return status is not null && status.IsPublished;
     }
 
-    private CancellationTokenSource StartStore(string fixtureId, CancellationToken cancellationToken)
+    private string CreateTimeoutMessage(int uploadAttempt)
+    {
+        // MaxRetries counts only the repeats, so the first attempt is added to get the total.
+        var stage = uploadAttempt == 0
+            ? "generating the report"
+            : $"uploading the report (attempt {uploadAttempt} of {Options.Value.MaxRetries + 1})";
+
+        return $"Report storing timed out after {Options.Value.ReportsStorageTimeout} while {stage}.";
+    }
+
+    private StoreCancellation StartStore(string fixtureId, CancellationToken cancellationToken)
     {
         if (_storages.ContainsKey(fixtureId))
         {
@@ -190,13 +209,14 @@
             createCTS(),
             (_, __) => createCTS());
 
-        CancellationTokenSource createCTS()
+        StoreCancellation createCTS()
         {
             // Linked to the caller's token, so the store cancels when the caller cancels, when
-            // CancelReportStoring runs, or when the timeout elapses.
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(Options.Value.ReportsStorageTimeout);
-            return cts;
+            // CancelReportStoring runs, or when the timeout elapses. The timeout has a source of
+            // its own, so it can be told apart from the other two afterwards.
+            var timeout = new CancellationTokenSource();
+            timeout.CancelAfter(Options.Value.ReportsStorageTimeout);
+            return new StoreCancellation(timeout, cancellationToken);
         }
     }
 
@@ -245,4 +265,46 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Cancels one running store and tells a timeout apart from a requested cancellation. Owns the
+    /// timeout source it is given.
+    /// </summary>
+    private sealed class StoreCancellation : IDisposable
+    {
+        private readonly CancellationTokenSource _timeout;
+        private readonly CancellationTokenSource _linked;
+        private readonly CancellationToken _callerToken;
+        private volatile bool _cancelRequested;
+
+        public StoreCancellation(CancellationTokenSource timeout, CancellationToken callerToken)
+        {
+            _timeout = timeout;
+            _callerToken = callerToken;
+            _linked = CancellationTokenSource.CreateLinkedTokenSource(callerToken, timeout.Token);
+        }
+
+        public CancellationToken Token => _linked.Token;
+
+        public bool IsCancellationRequested => _linked.IsCancellationRequested;
+
+        // A store may react to a cancel request so late that the timeout has fired as well. The
+        // request wins then, so the timeout counts only when nobody asked for the store to stop.
+        public bool IsTimedOut =>
+            _timeout.IsCancellationRequested &&
+            !_cancelRequested &&
+            !_callerToken.IsCancellationRequested;
+
+        public void Cancel()
+        {
+            _cancelRequested = true;
+            _linked.Cancel();
+        }
+
+        public void Dispose()
+        {
+            _linked.Dispose();
+            _timeout.Dispose();
+        }
+    }
 }
